The emptiness tests for ribbon style and show/hide info leave gaps. No check covers a style info whose only content is a brush entry, and the live-list checks read IsEmpty on an info only once, after its list has changed. A wrong IsEmpty could hide ribbon content or show an empty group unnoticed. The tests should pin each list on its own and follow changes in both directions.

The style checks build infos from `brushes` and `values` while both are empty, and they show that the flag alone decides `IsEmpty` in that state. They then add one `StyleInfoValueEntry` to `values` and expect `IsEmpty` to become false. Nothing in this sequence puts an entry into `brushes`. An `XamlElementStyleInfo` that ignored its brush list completely would therefore pass every one of these assertions.

The second gap is in the way live reading is checked, and the style and show/hide tests share it. Each creates `info`, adds an entry to the list, and only then reads `info.IsEmpty` for the first time. That catches a copy taken in the constructor, but it does not catch a result computed on the first read and kept afterwards. The comments say the info keeps the list it was given and reads it live, so the same object has to be asked both before and after the list changes.

Take a style info that never looks at `brushes`. Under the present lines it gives true for two empty lists with a false flag, false with a true flag, and false once "Opacity" is in `values`, so everything passes. Under the new lines, a "Background" brush is added while `values` is still empty, that info still answers true, and `Assert.False` fails. Now take a `ShowHideInfo` that remembers its first answer. Today its first read comes after "Visible" is added, so it remembers false and passes. With the new lines the first read is true, the same true comes back after the add, and the test fails.

I keep one `info` per test and change its lists in steps, instead of building a fresh info for each combination. Fresh infos would cover the brush case, but they would say nothing about repeated reads. The order matters in the style test: `brushes` has to be cleared before `values` is filled, otherwise the brush entry alone could keep `IsEmpty` false and hide a fault in the value list. Asserting true after each `Clear` proves that the lists really are separated, and it also covers the way back from filled to empty. The flag stays false on these infos, because a true flag would mask both lists.

The existing assertions on fresh infos stay, as does the check that a value entry clears `IsEmpty`, so no current coverage is lost. The entries are still made with a null first argument, as the neighbouring ones are. Both classes probably evaluate their lists on each call, as the comments claim, so I expect the stricter tests to hold without any change to those classes, though this still has to be checked by running them. The comments need rewording, because the style one speaks of a single list and the statement now applies to both.

@@ -100,11 +100,21 @@
             Assert.True(new XamlElementStyleInfo(brushes, false, values).IsEmpty);
             Assert.False(new XamlElementStyleInfo(brushes, true, values).IsEmpty);
 
+            // The info keeps the lists it was given and reads them at each call, so IsEmpty follows
+            // entries that come and go after construction. Each list is filled while the other is
+            // empty, so neither can stand in for the other.
             var info = new XamlElementStyleInfo(brushes, false, values);
+            Assert.True(info.IsEmpty);
+
+            brushes.Add(new StyleInfoBrushEntry(null, "Background"));
+            Assert.False(info.IsEmpty);
+            brushes.Clear();
+            Assert.True(info.IsEmpty);
+
             values.Add(new StyleInfoValueEntry(null, "Opacity", typeof(double)));
-            // The info keeps the list it was given, so an entry added after construction still
-            // clears IsEmpty.
             Assert.False(info.IsEmpty);
+            values.Clear();
+            Assert.True(info.IsEmpty);
         }
 
         [Fact]
@@ -115,11 +125,15 @@
             Assert.True(new ShowHideInfo(properties, false).IsEmpty);
             Assert.False(new ShowHideInfo(properties, true).IsEmpty);
 
+            // ShowHideInfo likewise reads its property list live, not a copy taken at
+            // construction or an answer kept from an earlier read.
             var info = new ShowHideInfo(properties, false);
+            Assert.True(info.IsEmpty);
+
             properties.Add(new PropertyInfoAndModelValueEntry(null, "Visible", typeof(System.Windows.Visibility)));
-            // ShowHideInfo likewise reads its property list live, not a copy taken at
-            // construction.
             Assert.False(info.IsEmpty);
+            properties.Clear();
+            Assert.True(info.IsEmpty);
         }
 
         [Fact]
